Taking a third-order intercept reading today means coordinating three members by hand: switch the mode on, run the search, then read the result. The only hint about the order is a comment inside the result property, so it is easy to read a value without a search or leave the marker mode on afterwards.

Please add a single call on the class, `MeasureTOI(bool keepEnabled)`, that does the whole sequence and returns the value. It should leave a mode that was already on alone, and otherwise switch it back off unless asked to keep it. Existing members and the interface must behave as before.

The class exposes the third-order intercept measurement as three independent pieces. `TOIMeasurementEnabled` controls the marker mode, `TOISearch` locates the intercept values, and `QueryTOIResult` reads attribute 132 as a double. Nothing ties them together. The getter of `QueryTOIResult` does one read and returns what it gets, whether or not a search ran or the mode is on.

The dependency is known, because the comment above that getter says to run `TOISearch` first if the intercept values are needed. That comment sits in the body of the property, where someone using the compiled driver never sees it. The documentation on the search also says nothing about the mode or about where the values are read. So every caller has to work out the order, and every caller who cares about leaving the marker mode as it was has to write the same save and restore around it.

I want one method that owns the sequence: `MeasureTOI`, taking a `keepEnabled` flag. It reads the current mode, switches it on only if it is off, runs the search and returns the result. Afterwards it switches the mode off again if this call switched it on and the caller did not ask to keep it. I build it from the three existing members instead of repeating attribute numbers, so each number keeps a single home and the combined call cannot drift from the separate ones.

The tempting alternative is to make `QueryTOIResult` run the search itself, or have `TOISearch` enable the mode. I reject both. A property getter that starts a search would change what current readers get, and anyone polling the result would trigger a new search each time. A search that silently changes the marker mode would surprise callers who manage it on purpose. A separate method leaves the three members exactly as they are for people who want the individual steps.

Take the mode off and a caller who only reads `QueryTOIResult`. Today that is one read of attribute 132, with no search and no mode change, and the value is whatever the instrument answers. With `MeasureTOI(false)` from the same state, `wasEnabled` is false, so the mode is set to true, the search runs, the result is read and the mode is set back to false. With `MeasureTOI(true)` the sequence is the same except that the last write is skipped and the mode stays on. If the mode is already on, `wasEnabled` is true, and neither value of the flag causes a write to it.

Failures need some care. If the search or the read throws, the caller should not be left with a mode they never asked for, so the restore belongs in a `finally` block. The enabling write stays before the `try`: if the instrument refuses it, most likely because two marker pairs are not defined, that exception should reach the caller without a second write to the same setting. One limit remains: if the restoring write itself throws while another exception is on its way out, the later one replaces the earlier. I accept that over swallowing an error from the instrument. With `keepEnabled` true, the mode also stays on after a failed search, which follows the plain meaning of the flag.

The method does not define markers and does not start a sweep, and its documentation should say so. Defining markers for the caller would mean choosing positions, which is not this method's decision. Whether the event write behind the search returns only once the instrument has finished is decided in the engine, and that still has to be checked; the new method relies on the same behaviour as a caller who runs the two steps back to back today.

The class implements an interface of nearly the same name, and I leave that contract alone, since extending it would force any other implementation to follow. The consequence is that code holding the node through the interface must cast to the class to reach the new method. The class is public, so that works, but it is also marked as never browsable in editors, so the class remarks should mention the method. The marker node creates this class directly with its parent and engine, and the constructor does not change, so that creation compiles as it does now. I also add remarks on the mode and the search, and reword the comment in the result getter so it names both routes.

Tests should pin the order and number of engine calls. From mode off with the flag false, I expect a mode read, a write of true, the search, the result read and a write of false. The flag set to true drops the final write, and a mode that starts on yields no mode writes at all. One more case should make the search throw and confirm that the mode still goes back to off and that the original exception surfaces.

@@ -3,12 +3,19 @@
     /// <summary>
     /// Represents the PelleRix
     /// </summary>
+    /// <remarks>
+    /// <see cref="MeasureTOI"/> is a member of this class only. Code that holds the interface has to cast to
+    /// this class to call it.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class PelleRixTraceMarkerFunctionsThirdOrderIntermodulation : IPelleRixTraceMarkerFunctionsThirdOrderIntermodulation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Gets the attribute Third Order Intercept. This command defines the marker mode as a third-order intercept. This command is available only if two marker pairs are defined..
         /// </summary>
+        /// <remarks>
+        /// <see cref="MeasureTOI"/> switches this mode on when it is off and can switch it off again afterwards.
+        /// </remarks>
         public bool TOIMeasurementEnabled
         {
             // The summary states TOI mode is available only when two marker pairs are defined. The
@@ -19,6 +26,10 @@
         /// <summary>
         /// Sending this command automatically locates all intercept values..
         /// </summary>
+        /// <remarks>
+        /// This method does not change <see cref="TOIMeasurementEnabled"/> and does not return the values found.
+        /// Read them from <see cref="QueryTOIResult"/>, or use <see cref="MeasureTOI"/> for the whole sequence.
+        /// </remarks>
         public void TOISearch()
         {
             // Search is an event attribute and takes no value.
@@ -29,7 +40,8 @@
         /// </summary>
         public double QueryTOIResult
         {
-            // Read-only query. Run TOISearch first if the intercept values are needed.
+            // Read-only query. It does not search by itself: run TOISearch first if the intercept
+            // values are needed, or call MeasureTOI, which does both.
             get { return Core.GetAttributeDouble(this, 132L); }
         }
 
@@ -62,6 +74,45 @@
         
         #endregion
 
+        #region Combined third-order intercept measurement
+
+        /// <summary>
+        /// Switches the third-order intercept mode on if needed, locates the intercept values and returns the result.
+        /// </summary>
+        /// <param name="keepEnabled">
+        /// True to leave the mode on afterwards. False to return it to the state it had before the call.
+        /// </param>
+        /// <returns>The value of <see cref="QueryTOIResult"/> read after the search.</returns>
+        /// <remarks>
+        /// Two marker pairs must be defined before the call. This method does not define markers and does not
+        /// start a sweep.
+        /// </remarks>
+        public double MeasureTOI(bool keepEnabled)
+        {
+            // Write the mode only when it has to change, so a mode the caller switched on is left alone.
+            bool wasEnabled = TOIMeasurementEnabled;
+            if (!wasEnabled)
+            {
+                TOIMeasurementEnabled = true;
+            }
+
+            try
+            {
+                TOISearch();
+                return QueryTOIResult;
+            }
+            finally
+            {
+                // Also restore the mode when the search or the query fails.
+                if (!wasEnabled && !keepEnabled)
+                {
+                    TOIMeasurementEnabled = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
